The blur tool always pixelates with the same 12-pixel blocks, which look fine-grained over large areas of a high-resolution screenshot. Let users hold Shift when releasing the drag to get blocks twice as big. Plain drags must look as they do today.

The mask is built by cropping the source region and shrinking it by a fixed factor of 1.0 / 12, so every block covers 12 source pixels on a side whatever the size of the area. That number is a literal in the scale calculation, and the person dragging has no say in it. On a dense screenshot shown smaller than its pixel size, such blocks come out small on screen, and a large masked area reads as fine noise instead of an obvious mosaic.

I want the choice made per drag, at the moment the mask is produced. An extra constructor argument would suit a settings screen, but the annotator creates this tool with only a context, so nothing would ever use it without further work elsewhere. Reading Shift from Keyboard.Modifiers when the scale is decided keeps the feature inside this tool and needs only the System.Windows.Input import. Deriving the block size from the dragged area is another route, but it would alter the look of existing plain drags.

The case to be careful with is a small crop. The present comment already warns that a crop under 12 pixels on a side can scale to nothing and be rejected; with 24-pixel blocks that limit would move up, and a Shift drag could lose a mask that a plain drag produces. So the larger block applies only when both cropW and cropH are at least 24; otherwise the normal size is used, and the existing comment about 12 pixels stays true.

A 240 by 120 crop shrinks to 20 by 10 today, with or without Shift. Afterwards it is still 20 by 10 without Shift and becomes 10 by 5 with it. A 20 by 240 crop keeps the 12-pixel factor either way. Tests should pin those cases plus the exact 24 by 24 boundary, which gives a single block. It still has to be checked that Shift carries no other meaning during a drag in the annotator.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -15,9 +16,21 @@
 /// with NearestNeighbor. The small intermediate is what gives the blocky look;
 /// upscaling with NearestNeighbor makes each block a clean rectangle rather than
 /// blurry interpolated edges.
+///
+/// Holding Shift when the drag ends gives coarser blocks.
 /// </summary>
 sealed class SelectionTool(ToolContext context) : DragToolBase(context)
 {
+	/// <summary>
+	/// Side of one pixelation block, in source pixels.
+	/// </summary>
+	const int BlockSize = 12;
+
+	/// <summary>
+	/// Side of one block, in source pixels, when Shift is held as the drag ends.
+	/// </summary>
+	const int CoarseBlockSize = 24;
+
 	/// <summary>
 	/// Only a preview; the result of this tool is the pixelated image built in Finish.
 	/// </summary>
@@ -103,8 +116,12 @@
 			// scale UP with NearestNeighbor so blocks stay sharp.
 			var cropped = new CroppedBitmap(Context.Source, new Int32Rect(cropX, cropY, cropW, cropH));
 
-			// Each 12×12 block of source pixels becomes one pixel.
-			double scale = 1.0 / 12;
+			// Shift asks for coarse blocks; a crop too small to fill one keeps the normal size,
+			// so holding Shift never loses a mask that a plain drag would produce.
+			bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+				&& cropW >= CoarseBlockSize && cropH >= CoarseBlockSize;
+			// Each block of source pixels becomes one pixel.
+			double scale = 1.0 / (coarse ? CoarseBlockSize : BlockSize);
 			// A crop under 12 pixels on a side can scale to zero pixels, which the next check
 			// rejects.
 			var transform = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
